The power measurement command words its result badly for many readings. Anything below 1000 mW comes out with a stray blank, so 56 reads "PPT measured:  56 mW" with two spaces, and a negative reading has its sign cut off from its digits. Readings of a million or more are only split once, so 1234567 appears as "1234 567". Please make every reading print cleanly: one space after the colon, the sign next to the number, thousands separated by a space throughout. Four- to six-digit positive readings, whole-milliwatt rounding and the surrounding wording must stay as they are.

The result line is built from a single reading, ppt, which is turned into text with the custom format "# ##0" and placed between "PPT measured: " and " mW". The comment above it says the space acts as a group separator and that 56 prints "56 mW". The first half of that is only loosely true and the second half is wrong, and that mistaken belief is the source of the problem.

In a .NET custom numeric format a space has no special meaning. It is a literal, and literals are emitted whether or not there are digits to their left. The leading # disappears when there is no digit for it, but the space after it does not. The format therefore behaves like a grouping format only for numbers that happen to have four to six digits, which is the case the author evidently had in mind.

For 56 the present line produces " 56", so the full message is "PPT measured:  56 mW" with two blanks after the colon. For 0 it is the same story, with " 0". A negative value makes it look worse: the sign goes in front of the literal, so -56 becomes "- 56". At the other end, 1234567 becomes "1234 567", because every surplus digit piles up in the first placeholder and there is only one literal space to go round. 1234 is fine and gives "1 234".

The smallest repair would be to trim the formatted text. That cures the stray blank for small positive readings, but it leaves "- 56" alone, since the blank sits inside the string, and it does nothing for seven digits. Adding more literal spaces, as in "# ### ##0", would fix seven digits and add yet more blanks to everything shorter. Both treat the symptom, so I prefer to ask for real grouping.

Real grouping is the comma in "#,##0", which inserts a separator only between digits that exist. What it inserts comes from the number format in force, so on its own it would give a comma, a point or something else depending on the machine. The output uses a plain space today and I want to keep that. I therefore pass a number format whose group separator is a space and whose group size is three. The size has to be set as well, because some cultures group in twos after the first three digits.

I start from a clone of the current culture's number format and not from the invariant one. The present call has no provider, so it already follows the current culture for the negative sign and for the symbols of values that are not finite. Cloning keeps those as they are and overrides only the two grouping settings. The clone is also needed for a practical reason: the shared instance of a culture can be read-only, and even when it is writable, altering it would affect other formatting. Building it at each execution costs next to nothing for a command that reports one number, and it respects a culture that changes between runs.

With the new format 56 gives "56", 0 gives "0", -56 gives "-56" in a culture with the usual minus sign, and 1234567 gives "1 234 567". 1234 still gives "1 234", so the readings that already look right do not move. Rounding is also unchanged, because both formats have no decimal part: 999.6 rounds up to "1 000" under either one.

The helper takes an IFormattable, since the type of Ppt is decided by the SDK interface. It is probably a double or an integer, and every built-in numeric type implements IFormattable, so I avoid a conversion that might be lossy or might not be implicit. That type is worth confirming when building. I do not reject negative readings either: whether such a value is meaningful is a matter for the device, and hiding it would take information away from whoever reads the script output.

The visible consequence is that the text changes for readings below 1000, including negative ones, and for those with seven digits or more. If some script compares this output literally, with the doubled blank in it, it would need adjusting; I think that is unlikely, but it should be checked. The words around the number and the unit stay the same. The comment beside the call has to be corrected along with it, since its claim about 56 is true only after the change, and its explanation of the space no longer fits.

A test should pin the whole message for 0, 56, 999, 1234, 1234567 and -56, so that the blank after the colon is covered as well as the digits. It should also run once under a culture whose own separator is not a space, and once under one that groups in twos, such as hi-IN, with 1234567 still expected as "1 234 567". A fractional value just under a thousand, such as 999.6, guards the point where rounding creates a new group.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 using MPModel.Tools.Enums;
 
@@ -13,9 +16,19 @@
     /// <summary>
     /// Measure transmitted power
     /// </summary>
+    /// <remarks>
+    /// The measurement is reported in whole milliwatts, with a space between each group of
+    /// three digits.
+    /// </remarks>
     /// <CreationDate>2014-06-29</CreationDate>
     public class CRQiPpt : CAbstractCommand, IScriptCommand
     {
+        /// <summary>
+        /// Custom format of a power value: digits grouped, no decimals, at least one digit.
+        /// The comma stands for the group separator of the number format in use.
+        /// </summary>
+        private const string PowerFormat = "#,##0";
+
         /// <summary>
         /// Gets the default name
         /// </summary>
@@ -111,6 +124,10 @@
         /// <param name="coupler">Coupler that will be used for the command processing</param>
         /// <param name="args">Argument(s) that will be used for the command processing</param>
         /// <param name="parent">Native command parent</param>
+        /// <remarks>
+        /// One line is appended to the result. The power value in it carries no padding, whatever
+        /// its sign or number of digits.
+        /// </remarks>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             // The base processing runs before the measurement is requested.
@@ -121,14 +138,39 @@
             // Ppt is read once per execution, so each run reports a fresh value from the
             // interface.
             var ppt = ifc.Ppt;
-            // In the custom format "# ##0" the space is a literal group separator and no decimals
-            // are kept, e.g. 1234 prints "1 234 mW" and 56 prints "56 mW".
-            Result.AppendLine(string.Format("PPT measured: {0} mW", ppt.ToString("# ##0")));
+            // No decimals are kept and the separator only appears between digits, e.g. 56 prints
+            // "56 mW", 1234 prints "1 234 mW" and 1234567 prints "1 234 567 mW".
+            Result.AppendLine(string.Format("PPT measured: {0} mW", FormatPower(ppt)));
         }
 
         /// <summary>
         /// Command arborescence
         /// </summary>
         private readonly string[] _arborescence = new string[] { "Qi", "Power Transmitter Emulation", "Dynamic Parameters", "Measure Ppt" };
+
+        /// <summary>
+        /// Formats a power value for the command result
+        /// </summary>
+        /// <param name="power">Power value, in mW</param>
+        /// <returns>Rounded value with its digits grouped by three, without the unit</returns>
+        private static string FormatPower(IFormattable power)
+        {
+            return power.ToString(PowerFormat, CreatePowerNumberFormat());
+        }
+
+        /// <summary>
+        /// Creates the number format used to print a power value
+        /// </summary>
+        /// <returns>Number format of the current culture, with digits grouped by a space</returns>
+        private static NumberFormatInfo CreatePowerNumberFormat()
+        {
+            // The format of the culture is shared and may be read-only, so a copy is adapted.
+            // Its negative sign and its symbols for non-finite values are kept.
+            var numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            numberFormat.NumberGroupSeparator = " ";
+            // Some cultures do not group every three digits.
+            numberFormat.NumberGroupSizes = new int[] { 3 };
+            return numberFormat;
+        }
     }
 }
